IMatterService is one contract for several separate jobs. Code that only offers matter suggestions, or only manages temporary matters, has to depend on everything else too, and a test double for it must implement the lot. Let a consumer depend on just the suggestions or just the temporary matters. IMatterService must still offer every member it has today, with the same signatures and defaults, so existing callers and the existing implementation keep compiling unchanged.

Today IMatterService is declared without a base interface, and everything sits directly in it. GetMatterSuggestions, PeekTopSuggestion and InitializeMatterSuggestions share the contract with Clear, ValidateTimeEntryMatterConstraints, EnsureMattersAreCached and the four temporary matter operations. These are different jobs. The temporary matter calls that write take an ISyncManager, while the suggestion calls are about what to offer the user. Nothing in the type says so, and a constructor asking for IMatterService does not reveal which part it needs.

The consumers I know of do use narrow slices. TemporaryMattersViewModel calls DeleteTemporaryMatter, AppBoyManager calls GetTemporaryMatters, and SelectMatterViewModel calls GetMatterSuggestions. I therefore want two smaller contracts, IMatterSuggestionService and ITemporaryMatterService, with IMatterService inheriting both. Clear, the validation call, SetMatterSelectionCodes and EnsureMattersAreCached stay declared on IMatterService itself. Clear sits right after the suggestion members, but its name claims no single area and DataController calls it on the whole service, so putting it in the suggestion contract would suggest a narrower effect than it probably has.

I considered leaving the members where they are and declaring the small interfaces beside them with the same signatures. That would give two declarations of each method, and a call through IMatterService would either hide the inherited one with a compiler warning or need the new modifier. Moving each declaration to exactly one place avoids that. Adding new members to IMatterService is also out, because MatterService implements it and would stop compiling. Inheritance asks nothing more of that class: a public method that satisfies a member today satisfies the same member when it is inherited.

Take the call GetTemporaryMatters(false) on an IMatterService reference. Now it binds to the member declared in IMatterService; afterwards it binds to the one inherited from ITemporaryMatterService, with the same argument and the same Task<IList<SearcheableMatter>> result. Calling it with no argument passes forceFromServer as false both before and after, because the default moves with the declaration. For the other side, consider a fake for a class that only handles temporary matters. At present it has to implement all of IMatterService, constraint validation included; with the split it implements four methods.

Two things could still go wrong outside these declarations. An implementation that names a moved member explicitly, in the form IMatterService.GetTemporaryMatters, would no longer compile. MatterService probably uses plain public methods throughout, but that has to be checked, along with any hand-written fakes. Also, a container that only knows IMatterService will not resolve the smaller contracts until they are registered, and such a registration should hand out the same instance, since a second one would probably keep its own suggestions. Until then an IMatterService reference can simply be passed where a smaller contract is expected, so no consumer has to move right away.

Most of the check is that the solution builds with no caller touched. A small test could assign a MatterService to each of the two new types and to IMatterService, which pins the inheritance. Another could compile a fake that implements only ITemporaryMatterService and call GetTemporaryMatters on it without an argument, expecting the fake to receive false. No runtime behaviour changes, so existing tests of the service should need no new expectations.

@@ -10,7 +10,11 @@
 
 namespace iTimeKeep.Client.ViewModels
 {
-    public interface IMatterService
+    /// <summary>
+    /// The matter suggestions, including the top suggestion. Depend on this instead of
+    /// IMatterService when nothing else of the matter service is needed.
+    /// </summary>
+    public interface IMatterSuggestionService
     {
         List<SearcheableMatter> GetMatterSuggestions(bool excludeTemporaryMatters = false);
 
@@ -19,6 +23,32 @@
         string PeekTopSuggestion();
 
         Task<GenericError> InitializeMatterSuggestions();
+    }
+
+    /// <summary>
+    /// Creating, listing, updating and deleting temporary matters. Depend on this instead of
+    /// IMatterService when nothing else of the matter service is needed.
+    /// </summary>
+    public interface ITemporaryMatterService
+    {
+        Task<Matter> AddTemporaryMatter(string tempMatterName, ISyncManager syncManager);
+
+        /// <summary>
+        /// forceFromServer defaults to false.
+        /// </summary>
+        Task<IList<SearcheableMatter>> GetTemporaryMatters(bool forceFromServer = false);
+
+        Task<Matter> UpdateTemporaryMatter(Matter originalMatter, string newName, ISyncManager syncManager);
+
+        Task DeleteTemporaryMatter(Matter matter, ISyncManager syncManager);
+    }
+
+    /// <summary>
+    /// The whole matter service: suggestions and temporary matters through the inherited
+    /// interfaces, plus the members declared here.
+    /// </summary>
+    public interface IMatterService : IMatterSuggestionService, ITemporaryMatterService
+    {
 
         void Clear();
 
@@ -42,13 +72,6 @@
         /// </summary>
         Task<GenericError> ValidateTimeEntryMatterConstraints(TimeEntryModel theTimeEntry, bool validateForceDraft = false, bool fromTimer = false);
 
-        Task<Matter> AddTemporaryMatter(string tempMatterName, ISyncManager syncManager);
-        /// <summary>
-        /// forceFromServer defaults to false.
-        /// </summary>
-        Task<IList<SearcheableMatter>> GetTemporaryMatters(bool forceFromServer = false);
-        Task<Matter> UpdateTemporaryMatter(Matter originalMatter, string newName, ISyncManager syncManager);
-        Task DeleteTemporaryMatter(Matter matter, ISyncManager syncManager);
         Task SetMatterSelectionCodes(TimeEntryModel timeEntryModel);
 
         Task EnsureMattersAreCached(List<string> matterIds);
